When the reward popup misbehaves, the console gives almost nothing to work with. A close press during a reveal is dropped silently, and a reward that arrives mid-reveal is queued silently. A missing slot prefab is not reported when it is loaded, and an amount too large for a slot wraps without warning. The one existing log line prints listUeTho ids under the name of a different argument. We want the console to show which reward is revealing, what is waiting, why a press did nothing, and any bad prefab or amount. What players see must not change.

The popup shows one reward at a time and remembers the rest. Its state is a single flag, `_isShowing`, plus a queue of callbacks. Both are invisible from outside. When someone says the popup will not close or a reward appears late, the console holds no record of what the popup believed at that moment. That is the gap I want to fill, and I want to fill it without changing any decision the popup makes.

`Close` is the sharpest case. If `_isShowing` is true it returns at once and says nothing. For a press during a normal reveal that is correct. The comment on the flag says it is set at the start of a coroutine and cleared after a 1.3 s wait, so if the coroutine throws in between, or the wait never ends, the flag probably stays true. Every later press then takes the same silent return. A healthy early press and a permanently stuck popup look identical today.

To tell those two apart I need to know when the reveal began and what it was showing. I keep a label and a start time, and the ignored press reports both, together with the queue length and `Time.timeScale`. I include the time scale because the reveal is probably timed with scaled waits, in which case a paused game holds the flag for as long as the pause lasts. The elapsed time comes from `Time.realtimeSinceStartup`, because a scaled clock would freeze along with the reveal and hide the problem.

The severity depends on that elapsed time. A press half a second in is ordinary and goes out as a plain log. A press more than 3 seconds in is well beyond the documented wait, so it becomes a warning. I do not use the press to clear the flag or force the popup shut. That would change behaviour, and it would also hide the fault that the message is meant to expose.

The natural place to record the label and time is where the reveals start. The three `Show` overloads that take a payload share one shape: if busy, enqueue a closure, otherwise start a coroutine. I give each a short label and route both branches through two small helpers, `QueueReveal` and `StartReveal`. The alternative is to repeat the log calls in every overload, and then the messages would soon drift apart. The closures still call the same overload with the same arguments, so replay works as it does now.

Order matters inside `StartReveal`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so the label and time are assigned and the start message is written before that call. If the coroutine fails straight away, the console already says which reward was being revealed. Passing the `IEnumerator` in as an argument is safe, because creating an iterator does not run its body.

Take a gift list with 3 gifts, followed during its reveal by `Show(7, 50)`. At present the first starts, the second goes into the queue, and nothing is printed by these lines. With the new lines the console says that ListGiftItemPB with 3 gifts has started with 0 waiting. It then says that item 7 x50 is queued behind it with 1 waiting. When a later `Close` takes that entry off, it logs that the next queued reveal is running with 0 left, and the start message for item 7 follows.

The labels need some care with odd payloads. Reading a count from a null payload in `Show` would throw there, whereas today a busy `Show` simply enqueues it. I use null-conditional access with a fallback of 0, so a label can never introduce a new exception. The cost is that a null payload and an empty one read the same in the log. I accept that, since the label is only a description and the payload still goes on to the same coroutine.

`LoadRewardItem` stores whatever `Resources.Load` returns. If the asset is missing, the field becomes null and the failure only surfaces later, when slots are instantiated, far from the cause. I log an error with the path right there. I also check that the prefab carries an `ItemSlotUI` component, because a slot without one would fail just as late, at the call to `Setup`. The field is assigned in every case, exactly as now, so only the reporting differs.

Amounts have a quieter problem. Three places narrow a `long` to an `int` with a plain cast, and one already carries a comment admitting that it wraps. An amount of 2147483648 reaches the slot as -2147483648 with no trace. I move the cast into `ToSlotNumber`, which returns the same value but compares it with the original and warns when they differ. For item 7 with 2147483648, the slot still gets -2147483648, and the console now names the item, the real amount and the number the slot received. An amount of 50 gives 50 and no message.

I considered clamping to `int.MaxValue` instead. It would look better on screen, but it changes the value handed to the slot and would make a bad amount look plausible. Whether such amounts are legitimate is a separate question, and the warning supplies the evidence to answer it. The comparison also catches values below `int.MinValue`, which a simple upper bound check would miss.

The existing log in the `listUeTho` loop is misleading. It prints each id from `listUeTho` after the text "iteminfoList: ", which is the name of the dictionary handled further down. For ids 4 and 9 it writes "iteminfoList: 4" and "iteminfoList: 9". I replace it with one line ahead of the loop that gives the right name, the count and the joined ids, here 2 ids: 4, 9. Writing it first means the whole list is recorded even if building a slot fails partway. An empty list now produces a line with 0 ids where it used to produce none.

Callers should notice nothing beyond the console. The UI manager keeps a private `PopupReward` field, and the public methods here keep their names, parameters and return types. All messages share one tag so they can be filtered together. The volume is small: one line per start, queue, replay or ignored press, which follows user actions and not frames, so I see no need for a switch to turn them off.

A play mode test can pin this down with expected log messages. It should check that a second `Show` during a reveal logs the queued label and a count of 1, and that an early `Close` logs and leaves the popup open. It should also check that the same press becomes a warning once the reveal has run past 3 seconds, for instance with the time scale at 0. For amounts, 2147483647 should pass silently and 2147483648 should warn while still yielding -2147483648. Those two sit on either side of the boundary, so they would also catch anyone who later turns the warning into a clamp.

@@ -44,17 +44,38 @@
     /// Close check it.
     /// </summary>
     private bool _isShowing;
+    /// <summary>
+    /// Starts every message of this popup, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[PopupReward]";
+    /// <summary>
+    /// A normal reveal ends well before this. A close press ignored later than this is logged as a
+    /// warning, since the reveal has probably failed or been paused.
+    /// </summary>
+    private const float SlowRevealSeconds = 3f;
+    /// <summary>
+    /// Describes the reveal started last. Used only in log messages.
+    /// </summary>
+    private string _revealLabel;
+    /// <summary>
+    /// Real time at which that reveal started, unaffected by Time.timeScale.
+    /// </summary>
+    private float _revealStartedAt;
 
     public override void Close()
     {
         // Presses during a reveal are ignored, so the popup cannot close mid-animation.
         if(_isShowing)
+        {
+            LogIgnoredClose();
             return;
+        }
         // A queued reward is shown in place of closing. With two rewards queued, fully closing
         // takes three presses.
         if (_showQueue.Count > 0)
         {
             var action = _showQueue.Dequeue();
+            Debug.Log($"{LogTag} Running next queued reveal, {_showQueue.Count} left");
             action?.Invoke();
             return;
         }
@@ -100,27 +121,29 @@
 
     public void Show(DataResponsePB.ListGiftItemPB listGiftItemPB)
     {
+        var label = $"ListGiftItemPB with {listGiftItemPB?.listGifts?.Count ?? 0} gifts";
         // While busy, the call is wrapped in a closure and replayed later from Close.
         if (_isShowing)
         {
-            _showQueue.Enqueue(() => Show(listGiftItemPB));
+            QueueReveal(label, () => Show(listGiftItemPB));
             return;
         }
 
 
-        StartCoroutine(Show_Iem(listGiftItemPB));
+        StartReveal(label, Show_Iem(listGiftItemPB));
     }
 
     public void Show(int id, int value)
     {
+        var label = $"item {id} x{value}";
         if (_isShowing)
         {
-            _showQueue.Enqueue(() => Show(id, value));
+            QueueReveal(label, () => Show(id, value));
             return;
         }
 
 
-        StartCoroutine(Show_Iem(id, value));
+        StartReveal(label, Show_Iem(id, value));
     }
     IEnumerator Show_Iem(DataResponsePB.ListGiftItemPB listGiftItemPB)
     {
@@ -184,14 +207,15 @@
 
     public void Show(DataResponsePB.GeneralItemPB[] listGiftItemPB)
     {
+        var label = $"GeneralItemPB[] with {listGiftItemPB?.Length ?? 0} items";
         if (_isShowing)
         {
-            _showQueue.Enqueue(() => Show(listGiftItemPB));
+            QueueReveal(label, () => Show(listGiftItemPB));
             return;
         }
 
 
-        StartCoroutine(Show_Iem(listGiftItemPB));
+        StartReveal(label, Show_Iem(listGiftItemPB));
     }
     IEnumerator Show_Iem(DataResponsePB.GeneralItemPB[] listGiftItemPB)
     {
@@ -235,9 +259,60 @@
     /// </summary>
     public void LoadRewardItem()
     {
-        GameObject prefabs = Resources.Load<GameObject>("Prefabs/UI/Item_Icon");
+        const string path = "Prefabs/UI/Item_Icon";
+        GameObject prefabs = Resources.Load<GameObject>(path);
+        // Reported here, because otherwise the fault only shows up once slots are being built.
+        if (prefabs == null)
+            Debug.LogError($"{LogTag} No slot prefab at Resources path {path}");
+        else if (prefabs.GetComponent<ItemSlotUI>() == null)
+            Debug.LogError($"{LogTag} Slot prefab {path} has no ItemSlotUI component");
         itemSlotUIPrefabs = prefabs;
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Records and logs the reveal before starting it, because the coroutine already runs up to
+    /// its first yield inside StartCoroutine.
+    /// </summary>
+    private void StartReveal(string label, IEnumerator reveal)
+    {
+        _revealLabel = label;
+        _revealStartedAt = Time.realtimeSinceStartup;
+        Debug.Log($"{LogTag} Reveal started: {label}, {_showQueue.Count} waiting");
+        StartCoroutine(reveal);
+    }
+
+    private void QueueReveal(string label, Action replay)
+    {
+        _showQueue.Enqueue(replay);
+        Debug.Log($"{LogTag} Queued {label} behind {_revealLabel}, {_showQueue.Count} waiting");
+    }
+
+    private void LogIgnoredClose()
+    {
+        var elapsed = Time.realtimeSinceStartup - _revealStartedAt;
+        var message = $"{LogTag} Close ignored: {_revealLabel} has been revealing for {elapsed:F2} s, " +
+                      $"timeScale {Time.timeScale}, {_showQueue.Count} waiting";
+        if (elapsed > SlowRevealSeconds)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Casts an amount to the int a slot takes. A value outside the int range still wraps, but is
+    /// logged with the item it belongs to.
+    /// </summary>
+    private int ToSlotNumber(int id, long value)
+    {
+        var number = (int)value;
+        if (number != value)
+            Debug.LogWarning($"{LogTag} Item {id} amount {value} does not fit in an int, slot gets {number}");
+        return number;
+    }
+
+    #endregion
 
     #region SetupItem
 
@@ -269,9 +344,9 @@
         var cellUI = cell.GetComponent<ItemSlotUI>();
         itemSlotUIs.Add(cellUI);
 
-        // The long is cast to int in an unchecked context, so a value above int.MaxValue wraps;
+        // ToSlotNumber casts the long to int, so a value above int.MaxValue wraps and is logged;
         // for example, 2147483648 becomes -2147483648.
-        cellUI.Setup(new giftJson { infoId = id, number = (int)value });
+        cellUI.Setup(new giftJson { infoId = id, number = ToSlotNumber(id, value) });
     }
 
     public void SetupItem(DataResponsePB.GeneralItemPB[] listGiftItemPB)
@@ -307,7 +382,7 @@
             itemSlotUIs.Add(cellUI);
 
             var item = keyValuePair;
-            cellUI.Setup(new giftJson { infoId = item.Key, number = (int)item.Value });
+            cellUI.Setup(new giftJson { infoId = item.Key, number = ToSlotNumber(item.Key, item.Value) });
         }
         foreach (var eqipItem in equipPBs)
         {
@@ -329,14 +404,14 @@
         itemSlotUIs.Clear();
         if (listUeTho != null)
         {
+            Debug.Log($"{LogTag} listUeTho, {listUeTho.Count} ids: " + string.Join(", ", listUeTho));
+
             foreach (var i in listUeTho)
             {
                 var cell = Instantiate(itemSlotUIPrefabs, content);
                 var cellUI = cell.GetComponent<ItemSlotUI>();
                 itemSlotUIs.Add(cellUI);
 
-                Debug.Log("iteminfoList: " + i);
-
                 var item = i;
                 cellUI.Setup(new giftJson { infoId = item, number = 1 });
             }
@@ -351,7 +426,7 @@
 
             var item = keyValuePair;
 
-            cellUI.Setup(new giftJson { infoId = item.Key, number = (int)item.Value });
+            cellUI.Setup(new giftJson { infoId = item.Key, number = ToSlotNumber(item.Key, item.Value) });
         }
 
 
